The model helper for tests can only produce a ground shape with bare vertices and triangles. Normals, vertex colours and texture coordinates are always marked absent, so a test that needs a lit, tinted or textured shape has to write all the blocks by hand. Let a test optionally supply normals, colours and one or more sets of texture coordinates for the shape, each on its own or together. Values that do not match the number of vertices should fail at once with a clear argument error, not yield a garbled model. Existing calls must keep producing exactly the same bytes.

The convenience form of Nif takes vertices, triangles, a place and a scale, and its NiTriShapeData part states the limit in its own comment: vertices only, no normals, colours or UVs. After the vertices it writes a zero ushort and a zero byte, then the bound, then another zero byte. Those three zeros are the UV set count, the mark for normals and the mark for colours. They are constants, so no argument can turn any of them on.

That means no model from this form can exercise the reading of normals, colours or texture coordinates, nor anything that builds a mesh from them. A mistake in the order of those arrays, or in how many floats each vertex takes, goes unnoticed by any test relying on it, because the arrays are never there. These are ordinary parts of a textured model, so the gap is worth closing in the helper and not in each test.

There is already a way round it: the lower form that takes block types and a writer callback, which the animation test in GameGapsTests uses for its controller blocks. It suits unusual blocks, but for this need a test would repeat the node, the shape and the whole data layout just to switch on one array in the middle. I prefer to widen the convenience form with optional arguments at the end. The calls in CoreFormatsTests, DataLayerTests and GameTest pass either nothing or the first four arguments by position, so they still bind as they do now once recompiled.

The layout decides the shape of the writing code. Normals and colours each have a byte saying whether they are there, followed by their floats, so one small PerVertex method serves both: it writes 0 and stops for null, or writes 1 and the values. Texture coordinates work differently. They have no mark of their own; the ushort after the vertices gives the number of sets, and the floats come much later, after the colours. The count and the values therefore have to come from the same argument, or the reader loses its place in the data.

Since the format holds a count and not a yes or no, I take the texture coordinates as an array of sets. A shape with a second texture layer usually reads a second set, and a test for that costs nothing extra here. The upper bits of that ushort carry other meanings in the format, so a huge number of sets would be wrong, but a test needs one or two and I see no point in policing it. Leaving the argument out becomes an empty array, which writes the same zero as now.

The risk this brings is arrays of the wrong length. The file gives only the vertex count, so the reader works out the length of each array from it. If a test passes too few normals, the bound is read as normals and everything after it slides, and the failure shows up somewhere unrelated. So I check each supplied array before writing anything: three floats a vertex for normals, four for colours, two for each set of texture coordinates. A mismatch throws ArgumentException with the expected and actual counts. The vertex count itself stays vertices.Length / 3, now worked out once and used for both the check and the file.

Take the call with vertices 0, 0, 0, 1, 0, 0, 0, 4, 0 and nothing more for the shape's data. It has three vertices, and today the data after them is a zero ushort, a zero byte, the bound with radius 8 and a zero byte. Under the new code uvSets is empty and normals and colours are null, so the same values come out in the same widths and order. That is what keeps existing tests untouched.

Now give the same shape one set, 0, 0, 1, 0, 0, 1. At present there is no argument to carry it. With the new code the ushort after the vertices is 1, the normals byte is still 0, the bound is unchanged, the colours byte is 0, and the six floats, 24 bytes, follow directly before the zero ushort and the -1. If the set has only four floats, the call throws and says that 3 vertices take 6 floats, not 4. Adding normals to the good call puts a 1 and nine floats before the bound.

The bound needs no change, since it depends only on the vertices. The comment on the data block does, because it would otherwise still claim that there are no normals, colours or UVs, and the summary should say how many values each vertex takes and that a poor fit throws. Normals are in the same data axes as the vertices, which I also say there, as a caller could easily assume game axes.

A test should pin down that a model with all three arrays and two sets parses with every value in its place and the triangles still right after them, since the triangles come last and show any slip. Each array on its own is worth a case too, as the marks are independent, along with one wrong length for the exception. Whether NifFile exposes colours and a second set still has to be checked before writing those assertions; the helper follows the file layout either way.

@@ -17,11 +17,21 @@
         /// A NiNode "Scene Root" holding one NiTriShape "Ground" placed at `at` with `scale`, whose
         /// data has the given vertices (x, y, z after each other, in data axes) and triangles; by
         /// default one triangle, the smallest model the game's builders take.
+        /// The data can also have values for each vertex, in the order of the vertices: `normals`
+        /// (x, y, z, in data axes), `colours` (r, g, b, a) and any number of `uvSets` (u, v each).
+        /// What is not given is marked absent; an array that does not fit the vertices throws.
         /// </summary>
-        public static byte[] Nif(float[] vertices = null, ushort[] triangles = null, (float x, float y, float z) at = default, float scale = 1f)
+        public static byte[] Nif(
+            float[] vertices = null, ushort[] triangles = null, (float x, float y, float z) at = default, float scale = 1f,
+            float[] normals = null, float[] colours = null, float[][] uvSets = null)
         {
             vertices ??= new[] { -1f, 0f, -2f, 1f, 0f, -2f, 0f, 1f, 2f };
             triangles ??= new ushort[] { 0, 1, 2 };
+            uvSets ??= new float[0][];
+            int count = vertices.Length / 3;
+            if (normals != null) CheckPerVertex(nameof(normals), normals, 3, count);
+            if (colours != null) CheckPerVertex(nameof(colours), colours, 4, count);
+            foreach (var uvs in uvSets) CheckPerVertex(nameof(uvSets), uvs, 2, count);
             return Nif(new[] { "NiNode", "NiTriShape", "NiTriShapeData" }, new ushort[] { 0, 1, 2 }, w =>
             {
                 // NiNode: one child, no effects.
@@ -30,13 +40,19 @@
                 // NiTriShape: data block 2, no skin, no shader.
                 AvObject(w, "Ground", at, scale);
                 w.Write(2); w.Write(-1); w.Write((byte)0);
-                // NiTriShapeData: vertices only (no normals, colours or UVs), a bound about the origin, triangles.
-                w.Write(0); w.Write((ushort)(vertices.Length / 3)); w.Write((byte)0); w.Write((byte)0);
+                // NiTriShapeData: vertices, normals if given, a bound about the origin, colours and UVs
+                // if given, triangles.
+                w.Write(0); w.Write((ushort)count); w.Write((byte)0); w.Write((byte)0);
                 w.Write((byte)1);
                 foreach (var v in vertices) w.Write(v);
-                w.Write((ushort)0); w.Write((byte)0);
+                // The number of UV sets stands here, well before the sets themselves.
+                w.Write((ushort)uvSets.Length);
+                PerVertex(w, normals);
                 w.Write(0f); w.Write(0f); w.Write(0f); w.Write(vertices.Max(v => Math.Abs(v)) * 2f);
-                w.Write((byte)0);
+                PerVertex(w, colours);
+                // The UV sets have no mark of their own, only the number above.
+                foreach (var uvs in uvSets)
+                    foreach (var v in uvs) w.Write(v);
                 w.Write((ushort)0); w.Write(-1);
                 w.Write((ushort)(triangles.Length / 3)); w.Write((uint)triangles.Length); w.Write((byte)1);
                 foreach (var i in triangles) w.Write(i);
@@ -72,6 +88,27 @@
             w.Write(at.x); w.Write(at.y); w.Write(at.z);
             foreach (var m in new[] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f }) w.Write(m);
             w.Write(scale); w.Write(0u); w.Write(-1);
+        }
+
+        /// <summary>
+        /// An optional array of a shape's data: a byte that says whether it is there, then its
+        /// floats. Its length is not written; the reader takes it from the number of vertices.
+        /// </summary>
+        private static void PerVertex(BinaryWriter w, float[] values)
+        {
+            w.Write((byte)(values == null ? 0 : 1));
+            if (values == null) return;
+            foreach (var v in values) w.Write(v);
+        }
+
+        /// <summary>
+        /// Throws unless `values` has `each` floats for every one of `count` vertices; a wrong
+        /// length would shift all that the reader takes after it.
+        /// </summary>
+        private static void CheckPerVertex(string name, float[] values, int each, int count)
+        {
+            if (values.Length != each * count)
+                throw new ArgumentException($"{count} vertices take {each * count} floats, not {values.Length}.", name);
         }
 
         /// <summary>A .nif string: its length, then its ASCII bytes.</summary>
